A boss with the "scaled" modifier drops its protection for the whole interval after any melee hit that takes away any health at all. A single weak poke, or a hit that does a sliver of damage, opens the boss up just as well as a real blow. Breaking the protection should take melee damage that amounts to a small share of the boss's maximum health, gathered within one interval. Once the boss is exposed, each further melee hit should keep it exposed as it does today.

Today the Harmony prefix on `Character.RPC_Damage` saves the boss's health on the owning client, but only for a non-ranged `EnemyHit` or `PlayerHit` from another character, and only when the boss has the modifier. The postfix then checks whether health went down. If it did, it calls `RecordMelee`, which writes the current network tick into `runecarved_scaled_last_melee`. `IsProtected` reads that key and treats the boss as protected when it is zero or when `EnemyModifierCombatRules.IntervalElapsed(now, lastMelee, 15)` says the interval has passed. So the only test is `__instance.GetHealth() >= __state.Value`, and health falling by any amount is enough.

That makes the modifier easy to get around. Whatever the protection does in the damage patch, which calls `IsProtected` on the boss, it can't fully negate melee damage. If it did, health could never drop and the shell could never break, so melee damage probably gets through in some reduced form. Any melee tap that costs the boss a fraction of a point then opens a full interval of vulnerability, and the particle code, which also calls `IsProtected`, drops the protected visual. The fix belongs where the damage is recorded: the size of the damage has to matter, not just its sign.

I want a pending total of melee damage that builds up while the boss is protected. When it reaches a share of maximum health, the shell breaks and the usual timer starts. I'll set the share at 2% in a `BreakHealthFraction` constant. For a boss with 2500 maximum health that means 50 points of melee damage. Today a 30-point melee hit on a protected boss sets `LastMeleeKey` to now and `IsProtected` returns false for the next interval. With the new rule, the same hit leaves 30 pending and the boss stays protected. A 25-point hit that follows within the interval brings the total to 55, which reaches 50, so the timer is written and the boss is exposed from then on.

The pending total needs a lifetime, or chip damage spread over a whole fight would still add up to a break. I'll store the tick at which the current total began. If that tick is zero, lies in the future, or is more than one interval in the past, the total starts over from the new hit. Reusing `IntervalElapsed` with the same interval keeps one notion of time across the feature. To share that interval, the literal `15` becomes a `ProtectionInterval` constant used in `IsProtected` and in the new logic. I won't guess its unit in the name. It is passed exactly as the literal was, so `IsProtected` gives the same answers.

Both new values have to live in the ZDO next to the existing key. The protected state has to survive an ownership change, and every client decides visuals from the same data. So I'm adding two new keys, `runecarved_scaled_pending_damage` as a float and `runecarved_scaled_pending_since` as a long. The existing `runecarved_scaled_last_melee` key keeps its name, type and meaning, and zero still means no recorded hit. Saved bosses load as before: with no pending keys, `GetFloat` and `GetLong` return zero and the total starts fresh.

The new rule goes in a separate `RecordMeleeDamage(view, damage, maxHealth)` rather than in a changed signature for `RecordMelee`. `RecordMelee` is internal, so other code could call it, and for such a caller it should keep meaning "the boss was just hit in melee, start the timer now". I'll only extend it to clear the pending keys. That way a forced break doesn't leave an old partial total to combine with the next one.

Inside `RecordMeleeDamage`, the first question is whether the boss is exposed right now. That has to be the exact opposite of what `IsProtected` would return for a boss with the modifier. A stored time in the future counts as exposed, because `IsProtected` returns false for it. A nonzero time whose interval has not elapsed counts as exposed too. In that case the hit writes `now` to `LastMeleeKey`, just as every melee hit does today, so sustained melee still keeps the boss open. Only when the boss is protected does the damage go into the pending total.

One side effect: for a future-dated time, writing `now` here does what `IsProtected` would do on the owner anyway, so nothing diverges. The missing-time warning stays the same text as in `RecordMelee` because it is the same failure.

The threshold comes from `BreakThreshold(maxHealth)`, which clamps `maxHealth * BreakHealthFraction` at zero with `Mathf.Max`. A boss reporting zero or negative maximum health then behaves like today, where any damage breaks the shell. I won't handle that case separately. Zero damage returns straight away from `RecordMeleeDamage`, which means a blocked or harmless hit changes neither the timer nor the pending total. That keeps the promise in the postfix comment.

The postfix passes `__state.Value - __instance.GetHealth()` as the damage and `__instance.GetMaxHealth()` as the scale. The early return on `!__state.HasValue || __instance.GetHealth() >= __state.Value` stays, so the new method only ever sees positive damage from a qualifying hit. The owner and validity checks on the view stay as well. A killing blow still counts its real loss. If the view is already invalid after death, nothing is written, as before.

I considered two alternatives. One is to keep the pending total in a static dictionary keyed by character. That would be lost on an ownership change and would disagree with the ZDO-based timer, so I'm not taking it. The other is to compare the hit's raw damage against the threshold. But the health-drop comparison already gives the damage that actually landed after resistances and the protection itself, and that is the quantity that should have to add up.

The file header says protection lasts "until such a hit lands". That becomes false, so it needs rewording to describe the accumulated share of maximum health. The `IsProtected` summary still holds as written, since it only speaks of a recorded melee hit and the interval.

A test should cover several cases. A protected boss taking one hit below the threshold stays protected and has the damage pending. A second hit inside the interval that crosses the threshold makes `IsProtected` return false and clears the pending keys. A partial total older than one interval is discarded rather than added to. While exposed, a tiny hit still refreshes `LastMeleeKey`. And a boss with no new keys in its ZDO behaves like a fresh one.

@@ -1,8 +1,9 @@
 /*
  * Records in its ZDO when a boss with the "scaled" modifier last lost health to a melee hit, and
- * reports it protected until such a hit lands and again once the 15 interval passes without one. A
- * Harmony patch on Character.RPC_Damage saves health before the hit on the owning client and
- * records the time if health dropped.
+ * reports it protected until melee damage worth BreakHealthFraction of its maximum health lands
+ * within one interval, and again once the 15 interval passes without a melee hit. A Harmony patch
+ * on Character.RPC_Damage saves health before the hit on the owning client and passes the health
+ * lost to the damage tracking.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,6 +18,20 @@
     /// first such hit.
     /// </summary>
     private const string LastMeleeKey = "runecarved_scaled_last_melee";
+    /// <summary>
+    /// ZDO key for melee damage taken while protected that has not yet broken the protection.
+    /// </summary>
+    private const string PendingDamageKey = "runecarved_scaled_pending_damage";
+    /// <summary>
+    /// ZDO key for the tick time at which the current pending damage started; zero when none.
+    /// </summary>
+    private const string PendingSinceKey = "runecarved_scaled_pending_since";
+    private const int ProtectionInterval = 15;
+    /// <summary>
+    /// Share of maximum health that melee damage must reach within one interval to break the
+    /// protection.
+    /// </summary>
+    private const float BreakHealthFraction = 0.02f;
     private static bool warnedMissingTime;
 
     internal static bool HasModifier(
@@ -71,7 +86,7 @@
             return false;
         }
         return lastMelee == 0
-            || EnemyModifierCombatRules.IntervalElapsed(now, lastMelee, 15);
+            || EnemyModifierCombatRules.IntervalElapsed(now, lastMelee, ProtectionInterval);
     }
 
     internal static ZNetView GetView(Character character)
@@ -88,7 +103,62 @@
             Jotunn.Logger.LogWarning("Scaled could not record melee damage without network time.");
             return;
         }
-        view.GetZDO().Set(LastMeleeKey, ZNet.instance.GetTime().Ticks);
+        ZDO zdo = view.GetZDO();
+        zdo.Set(LastMeleeKey, ZNet.instance.GetTime().Ticks);
+        zdo.Set(PendingDamageKey, 0f);
+        zdo.Set(PendingSinceKey, 0L);
+    }
+
+    /// <summary>
+    /// Counts melee damage that lowered health. While the boss is exposed each such hit restarts
+    /// the interval; while it is protected the damage adds to a pending total that breaks the
+    /// protection once it reaches the threshold. A pending total older than the interval starts
+    /// over.
+    /// </summary>
+    internal static void RecordMeleeDamage(ZNetView view, float damage, float maxHealth)
+    {
+        if (damage <= 0f)
+            return;
+        if (ZNet.instance == null)
+        {
+            Jotunn.Logger.LogWarning("Scaled could not record melee damage without network time.");
+            return;
+        }
+        ZDO zdo = view.GetZDO();
+        long now = ZNet.instance.GetTime().Ticks;
+        long lastMelee = zdo.GetLong(LastMeleeKey);
+        bool exposed = lastMelee > now
+            || (lastMelee != 0
+                && !EnemyModifierCombatRules.IntervalElapsed(now, lastMelee, ProtectionInterval));
+        if (exposed)
+        {
+            zdo.Set(LastMeleeKey, now);
+            return;
+        }
+
+        long pendingSince = zdo.GetLong(PendingSinceKey);
+        float pending = zdo.GetFloat(PendingDamageKey);
+        if (pendingSince == 0 || pendingSince > now
+            || EnemyModifierCombatRules.IntervalElapsed(now, pendingSince, ProtectionInterval))
+        {
+            pendingSince = now;
+            pending = 0f;
+        }
+        pending += damage;
+        if (pending >= BreakThreshold(maxHealth))
+        {
+            zdo.Set(LastMeleeKey, now);
+            zdo.Set(PendingDamageKey, 0f);
+            zdo.Set(PendingSinceKey, 0L);
+            return;
+        }
+        zdo.Set(PendingDamageKey, pending);
+        zdo.Set(PendingSinceKey, pendingSince);
+    }
+
+    private static float BreakThreshold(float maxHealth)
+    {
+        return Mathf.Max(0f, maxHealth * BreakHealthFraction);
     }
 }
 
@@ -119,7 +189,8 @@
 
     /// <summary>
     /// Only a hit that lowered health counts, so blocked or zero-damage melee hits leave the timer
-    /// unchanged.
+    /// and the pending damage unchanged; the health lost is what counts toward breaking the
+    /// protection.
     /// </summary>
     private static void Postfix(Character __instance, float? __state)
     {
@@ -128,7 +199,8 @@
         ZNetView view = BossModifierScaled.GetView(__instance);
         if (view != null && view.IsValid() && view.IsOwner())
         {
-            BossModifierScaled.RecordMelee(view);
+            float damage = __state.Value - __instance.GetHealth();
+            BossModifierScaled.RecordMeleeDamage(view, damage, __instance.GetMaxHealth());
         }
     }
 }
